On the character screen's upgrade panel, every stat point costs a separate click on the power or agility plus button. A player with many unspent points has to tap the same button over and over.

Holding a plus button down should keep spending points on that stat until it is released, the points run out, the stat reaches its cap, or the player confirms, cancels or leaves the window. A short tap must still spend exactly one point, and letting go after a hold must not spend an extra one. Nothing is saved before OK, as today.

The upgrade panel spends points only through PowerUpClicked and AgilityUpClicked. Each returns if GetCurrentStatPoint is zero or less, and otherwise raises one level on m_CurrentSaveData by one. It then shows the "upgradeconfirmrequired" text, rebuilds m_MyTeam from the copy and redraws the stat labels. Each call is worth one point and nothing ever repeats it, so the number of taps always equals the number of points spent.

That is fine for one or two points and tiresome for twenty. The cause is simply that the panel reacts to clicks and takes no interest in how long a button is down. What is missing is a notion of a press with a duration, plus something that turns that duration into further calls of the same raise step.

The press itself is available from NGUI, which the panel already uses: UIEventListener has an onPress callback that reports both the press and the release with a bool. I attach it to both plus buttons right after they are looked up in InitUpgradeUI. The click route into PowerUpClicked and AgilityUpClicked stays as it is, so whatever calls those two public methods keeps working unchanged.

For the repetition I want a clock, and UpdateUpgradeUI is the natural place for it. The character screen's update code calls it, probably every frame, and by the end of its upgrade window branch the button states are fresh. A coroutine would be the alternative, since OKClicked already starts one, but it would need its own stop logic for every way the panel can go away. A time check inside an existing refresh is smaller and cannot outlive the panel.

The state belongs to each button, not to the panel. With touch input a player can hold both plus buttons at once, and a single shared "held button" field would let the second press overwrite the first and lose track of its release. So I use a small nested class, CPlusButtonHold, with one instance for power and one for agility. It holds whether the button is pressed, when the next point is due and whether this press has already spent points by repeating.

The last of those matters because a release over the same button normally produces a click as well. Without care, a hold that spends three points would spend a fourth on release. PowerUpClicked therefore asks ConsumeRepeatedClick first: if the press has repeated, the click is swallowed and the flag cleared. The release itself leaves the flag alone, so it makes no difference whether the release or the click arrives first.

If the finger slides off the button before it lifts, there may be no click to clear the flag. The next press resets it, so a later tap is not lost. The one remaining oddity is code that calls PowerUpClicked directly, with no press before it, straight after such a slide: that single call would be ignored. I accept this, because a real click always follows a press.

Take a player with 6 unspent points who holds the power button for 0.75 seconds. Under the present lines nothing happens until the release, the click arrives and power rises by 1, leaving 5 points. Under the new lines the first point goes at about 0.5 seconds and two more follow at about 0.6 and 0.7, so with prompt frames power rises by 3, leaving 3 points, and the click on release adds nothing. A quick 0.1 second tap never reaches the start delay, so it goes through the click path and spends 1 point in both cases.

A slow frame must not turn a tap into two points or a hold into a burst. IsPointDue hands out at most one point per call and sets the next due time from the current time, not from the missed one. If the game stalls during a tap long enough for the delay to pass, the repeat spends one point and the click is then swallowed, so the total is still one. I read realtimeSinceStartup, so that the pace does not depend on the game's time scale.

The limits need attention, because the raise step only checks points. The existing comment says that the cap is enforced by the button state and the clamp in UpdateUpgradeUI, not in the click handler. The repeat therefore passes the button's isEnabled to IsPointDue, and a disabled button ends the hold. Doing this inside IsPointDue also covers a release that never arrives because the button was disabled under the finger. If both buttons are held with a single point left, power takes it and RaiseAgility finds GetCurrentStatPoint at zero and returns.

Several other events have to end a hold. When the upgrade window is not the current one, UpdateUpgradeUI now drops both presses; otherwise a press whose release got lost could resume by itself when the window opens again. CancelClicked drops them before it reverts, or a second finger still on a plus button would start spending the points just handed back. OKClicked drops them before it reads the levels, so the copy does not keep climbing while the request is under way. DisposeUpgradeUI does the same, so no press carries over to a rebuilt panel.

I create the two hold objects with the fields themselves, not in InitUpgradeUI, and never set them to null. UpdateUpgradeUI then has something valid to stop even when the panel is not there, and the onPress callbacks are bound to objects that stay alive. That is a little different from how the panel references are handled, but these objects hold no UI reference that would need to be dropped.

With two ways to spend a point, the raise step has to be shared. The bodies of the two click methods move into RaisePower and RaiseAgility, and the message, team rebuild and label redraw that both repeat move into ShowPendingUpgrade. The order of those steps stays the same, and so does the text key. The old comment about nothing being saved until OK moves along with the code it describes. Each repeated point also rebuilds the team just as a click does, at most about ten times a second per button, which I expect to be acceptable, though it should be checked on a slow device.

Tests should pin down the timing class first: no point before the 0.5 second delay, one point per call after it, none once the button is disabled or released, and exactly one swallowed click after a repeat. On the panel itself I would check that a tap spends one point, that a hold stops at zero points and at the stat cap, and that Cancel with a finger still down leaves the copy equal to the saved data. Holding both buttons with an odd number of points left is worth a case too, since that is where the shared point check decides the outcome.

@@ -56,6 +56,60 @@
     }
 	};
 	/// <summary>
+	/// Press state of one plus button. It tells when a held button is due to spend another point
+	/// and remembers whether the press has done so, because the release also sends a click.
+	/// </summary>
+	class CPlusButtonHold
+	{
+		// Seconds a press lasts before it repeats, and seconds between two repeated points.
+		const float c_StartDelay = 0.5f;
+		const float c_RepeatInterval = 0.1f;
+
+		bool m_Pressed = false;
+		bool m_Repeated = false;
+		float m_NextTime = 0.0f;
+
+		public void OnPress(UnityEngine.GameObject go, bool pressed)
+		{
+			m_Pressed = pressed;
+			if(!pressed)
+				return;
+			m_Repeated = false;
+			m_NextTime = UnityEngine.Time.realtimeSinceStartup + c_StartDelay;
+		}
+		public void Stop()
+		{
+			m_Pressed = false;
+		}
+		/// <summary>
+		/// Gives at most one point per call, however late the call is. A disabled button ends the
+		/// hold, since its release may never be reported.
+		/// </summary>
+		public bool IsPointDue(bool buttonEnabled)
+		{
+			if(!buttonEnabled)
+				Stop();
+			float now = UnityEngine.Time.realtimeSinceStartup;
+			if(!m_Pressed || now < m_NextTime)
+				return false;
+			m_Repeated = true;
+			m_NextTime = now + c_RepeatInterval;
+			return true;
+		}
+		/// <summary>
+		/// True once for the click that ends a press which has already spent points.
+		/// </summary>
+		public bool ConsumeRepeatedClick()
+		{
+			bool repeated = m_Repeated;
+			m_Repeated = false;
+			return repeated;
+		}
+	}
+	CPlusButtonHold m_PowerHold = new CPlusButtonHold();
+	CPlusButtonHold m_AgilityHold = new CPlusButtonHold();
+
+	/// <summary>
 	/// Loads and instantiates the upgrade prefab under m_CharPanel, sets up anchors, language atlas
 	/// and strings, and leaves it hidden. Order matters: UpdateStatBar needs the four derived stat
 	/// UIs and m_ExpSlide, and SetupUpgradeDetailLabel needs the detail label, buttons and effects,
@@ -81,6 +135,9 @@
 		
         m_PowerUpButton = CLHSUIComponent<UIButton>.CreateUIComponent(m_UpgradePanel, "PowerPlusButton");
         m_AgilityUpButton = CLHSUIComponent<UIButton>.CreateUIComponent(m_UpgradePanel, "AgilityPlusButton");
+        // Presses are tracked next to the clicks, so that a held plus button keeps spending points.
+        UIEventListener.Get(m_PowerUpButton.m_GameObject).onPress = m_PowerHold.OnPress;
+        UIEventListener.Get(m_AgilityUpButton.m_GameObject).onPress = m_AgilityHold.OnPress;
         m_UpgradeOKButton = CLHSUIComponent<UIButton>.CreateUIComponent(m_UpgradePanel, "UpgradeOKButton");
         m_UpgradeCancelButton = CLHSUIComponent<UIButton>.CreateUIComponent(m_UpgradePanel, "UpgradeCancelButton");
         
@@ -119,6 +176,7 @@
 	void DisposeUpgradeUI()
 	{
 		m_CurrentLevelLabel = m_CurrentPowerLabel = m_CurrentAgilityLabel = null;
+		StopPlusButtonHolds();
 		m_EXPChargeButton = m_PowerUpButton = m_AgilityUpButton = null;
 		m_UpgradeOKButton = m_UpgradeCancelButton = null;
 		m_StatDetailLabel = null;
@@ -284,38 +342,74 @@
 			m_UpgradeOKEffect.gameObject.SetActive(canApply);
 			
 			UpdateStatBar();
+
+			// The button states are fresh here, so a held button stops at its cap or at zero points.
+			if(m_PowerHold.IsPointDue(m_PowerUpButton.m_Component.isEnabled))
+				RaisePower();
+			if(m_AgilityHold.IsPointDue(m_AgilityUpButton.m_Component.isEnabled))
+				RaiseAgility();
 		}
-	}
-	
-	
-	/// <summary>
-	/// Raises power on the copy only, then rebuilds the team from it so the stats preview the
-	/// change. Nothing is saved until OK. The cap is not checked here but through the button state
-	/// and the clamp in UpdateUpgradeUI.
+		else
+		{
+			// A press must not go on by itself when the upgrade window is opened again.
+			StopPlusButtonHolds();
+		}
+	}
+	
+	
+	/// <summary>
+	/// Spends one point on power, unless the press behind this click has already spent points by
+	/// being held.
 	/// </summary>
 	public void PowerUpClicked()
+	{
+		if(!m_PowerHold.ConsumeRepeatedClick())
+			RaisePower();
+	}
+	/// <summary>
+	/// Same as PowerUpClicked, but for agility.
+	/// </summary>
+	public void AgilityUpClicked()
+	{
+		if(!m_AgilityHold.ConsumeRepeatedClick())
+			RaiseAgility();
+	}
+	/// <summary>
+	/// Raises power on the copy only. The cap is not checked here but through the button state and
+	/// the clamp in UpdateUpgradeUI.
+	/// </summary>
+	void RaisePower()
 	{
 		if(GetCurrentStatPoint() <= 0)
 			return;
 		++m_CurrentSaveData.m_PowerLevel;
-		
+		ShowPendingUpgrade();
+	}
+	/// <summary>
+	/// Same as RaisePower, but for agility.
+	/// </summary>
+	void RaiseAgility()
+	{
+		if(GetCurrentStatPoint() <= 0)
+			return;
+		++m_CurrentSaveData.m_AgilityLevel;
+		ShowPendingUpgrade();
+	}
+	void StopPlusButtonHolds()
+	{
+		m_PowerHold.Stop();
+		m_AgilityHold.Stop();
+	}
+	/// <summary>
+	/// Asks for confirmation and rebuilds the team from the copy so the stats preview the change.
+	/// Nothing is saved until OK.
+	/// </summary>
+	void ShowPendingUpgrade()
+	{
 		m_StatDetailLabel.m_Component.text = CLHSOutStringManager.s_Singleton.GetOutString("upgradeconfirmrequired");
 		m_MyTeam.SetupWithSaveData(m_CurrentSaveData);
 		SetupStatValueLabels();
 	}
-	/// <summary>
-	/// Same as PowerUpClicked, but for agility.
-	/// </summary>
-	public void AgilityUpClicked()
-	{
-		if(GetCurrentStatPoint() <= 0)
-			return;
-		++m_CurrentSaveData.m_AgilityLevel;
-		
-		m_StatDetailLabel.m_Component.text = CLHSOutStringManager.s_Singleton.GetOutString("upgradeconfirmrequired");
-		m_MyTeam.SetupWithSaveData(m_CurrentSaveData);
-		SetupStatValueLabels();
-	}
 	
 	/// <summary>
 	/// The coroutine runs on the framework's master behaviour rather than on this UI, and it
@@ -323,6 +417,7 @@
 	/// </summary>
 	public void OKClicked()
 	{
+        StopPlusButtonHolds();
         CGNTeamManagerBase tm = (CGNTeamManagerBase)CLHSNetworkPlayerManagerBase.s_Singleton.m_Value;
         CLHSFrameworkBase.s_MasterBehaviour.StartCoroutine(CLHSFrameworkBase.FrameworkCoroutine(tm.ApplyUpgrade((int)m_CurrentSaveData.m_PowerLevel, (int)m_CurrentSaveData.m_AgilityLevel), false));
 	}
@@ -334,6 +429,7 @@
 	/// </summary>
 	public void CancelClicked()
 	{
+		StopPlusButtonHolds();
 		m_CurrentSaveData.CopyUpgradeDataFrom(CGNGame.s_Singleton.m_Value.m_SaveData);
 		m_MyTeam.SetupWithSaveData(m_CurrentSaveData);
 		SetupUpgradeDetailLabel();
